When a user drags a via, the properties panel shows no net information, although sliding a track does. Someone moving a via therefore can't see which net they are working on without leaving the operation. Via dragging should show the same net information as sliding, ahead of its other entries and limited to PCB documents in the same way. What sliding shows must not change.

The sliding iterator opens with an entry for NetInformationInteractiveViewModel in the NetInformation group, restricted to the document kind "PCB". The via-dragging iterator opens directly with RoutingGlossEffortViewModel under Properties, and its summary states outright that it has no net information entry. So this isn't a failed lookup or a filter hiding something: the entry is simply never declared for that process. A via normally belongs to one net, just like a track being slid, so the information is equally useful while dragging.

The shortest route would be to copy the sliding entry into the via-dragging iterator. I prefer to build it in one small private static method that both iterators yield from. According to the comment beside it, this is the only entry carrying a document-kind restriction, and that restriction is easy to forget or change in just one copy. A shared builder keeps the view model type, the group and the "PCB" kind identical for the two processes. I leave multi-route alone, because it presumably handles several nets at once and a single net information block may not describe them properly.

Enumerating the via-dragging set today gives RoutingGlossEffortViewModel under Properties as its first element. Afterwards the first element is NetInformationInteractiveViewModel under NetInformation with document kinds containing just "PCB", and the gloss effort entry comes second with its group unchanged. For sliding, the first element is the net information usage with the same type, group and kind both before and after, followed by gloss effort as now. The helper returns a new PropertyUsage on each call and is called from inside the iterators, so nothing is built before enumeration, and enumerating twice still yields separate objects.

The registration code calls these methods without arguments, and their names, parameters and return types stay as they are, so it needs no adjustment. Several comments do need to follow. The file header says each method is an iterator, which a plain builder method would contradict, so it should speak of iterator methods. The via-dragging summary must stop saying net information is absent, while still noting that there is no vertex action entry. The remark about the document-kind restriction belongs with the shared builder. One thing remains to be checked outside this code: that NetInformationInteractiveViewModel can read its net from the via-dragging data object as it does from the sliding one. It probably relies on something common to interactive processes, but that deserves a try in the running panel.

A test should enumerate the via-dragging set and pin down that net information comes first, in the NetInformation group, restricted to "PCB", and appears exactly once, with the existing entries after it in their present order. A companion check on sliding should confirm that its first entry has the same type, group and document kind as before, since that entry now comes from the shared builder.

@@ -1,7 +1,7 @@
 /*
  * Declares which property view models appear for three interactive PCB routing processes
  * (multi-route, sliding and via dragging), and under which group and optional subgroup. Each
- * method is an iterator that yields one PropertyUsage per view model type, built through
+ * iterator method yields one PropertyUsage per view model type, built through
  * PropertyUsage.Builder. Because the methods use yield return, nothing is built until a caller
  * enumerates the result, and enumerating again builds new PropertyUsage objects. The same view
  * model type can be placed differently per process: RoutingGlossEffortViewModel has its own
@@ -70,13 +70,7 @@
         /// </summary>
         private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbSlidingInteractiveProcessDataObject()
         {
-            // Net information is the only entry in these methods that is restricted to document
-            // kinds, here the single kind "PCB". The others set no such restriction.
-            yield return new PropertyUsage.Builder(
-                    typeof(NetInformationInteractiveViewModel),
-                    GroupIdConstants.NetInformation)
-                .WithDocumentKinds(["PCB"])
-                .Build();
+            yield return BuildNetInformationUsage();
             yield return new PropertyUsage.Builder(
                     typeof(RoutingGlossEffortViewModel),
                     GroupIdConstants.Properties)
@@ -116,13 +110,29 @@
         }
 
         /// <summary>
-        /// Yields the via-dragging set. It starts with the same gloss effort, hugging style and
-        /// route mode entries as sliding and ends with the same pad-entry and miter/arc entries. It
-        /// has no net information or vertex action entries, and its via dragging options take the
+        /// Builds the net information entry shared by sliding and via dragging. A new object is
+        /// returned on every call.
+        /// </summary>
+        private static PropertyUsage BuildNetInformationUsage()
+        {
+            // Net information is the only entry in this file that is restricted to document kinds,
+            // here the single kind "PCB". The others set no such restriction.
+            return new PropertyUsage.Builder(
+                    typeof(NetInformationInteractiveViewModel),
+                    GroupIdConstants.NetInformation)
+                .WithDocumentKinds(["PCB"])
+                .Build();
+        }
+
+        /// <summary>
+        /// Yields the via-dragging set. It starts with the same net information, gloss effort,
+        /// hugging style and route mode entries as sliding and ends with the same pad-entry and
+        /// miter/arc entries. It has no vertex action entry, and its via dragging options take the
         /// place of the sliding and clearance options.
         /// </summary>
         private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbViaDraggingInteractiveProcessDataObject()
         {
+            yield return BuildNetInformationUsage();
             yield return new PropertyUsage.Builder(
                     typeof(RoutingGlossEffortViewModel),
                     GroupIdConstants.Properties)
